A table column list that is not marked modified is written back with whatever column count it was read with, even if that is wrong or missing. Callers need a way to correct the count on request, and to learn whether it needed correcting, without changing what is written by default.

Today SetElementData computes the count only inside the branch guarded by this.modify. There it creates the attribute if it is null and assigns the text of GetMainChildCount. When modify is false the branch is skipped and the default writer runs with count as it was read. That is a sensible default for a faithful round trip, but code that wants to repair a table has no way to ask for the recomputation. The table class holds this node in its tableColumns field, so it is a natural place to make such a request.

I move the calculation into an internal method, RefreshCountAttribute, and let the modified branch call it, so there is one rule for what count should be. Recomputing on every write would be shorter, but it would silently alter files that nobody touched. Asking callers to set modify instead would declare a change to the whole node just to fix one attribute, and would not tell them whether the count was wrong.

Take three entries in the main child list and a count read as "5". An unmodified node keeps "5" today. After a call to the new method count holds "3" and the result is true; a second call returns false. With no count attribute and the same three entries, the method creates one holding "3" and returns true. The comparison is on text, so "03" also counts as different and becomes "3". A modified node still gets "3" on write, since the value is assigned whether or not it differs.

Two comments say that count changes only on the write of a modified node, and both need rewording. Tests should pin down the wrong, missing and matching cases, plus an unmodified node left alone when nobody asks. One thing still has to be checked: that the default writer takes count from the field for an unmodified node too, which it probably does.

@@ -2,7 +2,8 @@
  * Holds the column list of a table. The count attribute is read into its field, each tableColumn
  * child goes through the child-array helper, and other children go to the default node list. When
  * the node is marked modified, SetElementData rewrites count from GetMainChildCount before the
- * default write. An unmodified node keeps count exactly as read.
+ * default write. An unmodified node keeps count exactly as read, unless a caller asks for the
+ * recount through RefreshCountAttribute.
  */
 namespace JalvoRia.Xlsx
 {
@@ -71,8 +72,8 @@
 
 					switch (reader.Name)
 					{
-						// count is stored as read and is recomputed only on write, when the node
-						// is modified.
+						// count is stored as read. RefreshCountAttribute recomputes it, on request
+						// or on the write of a modified node.
 						case "count":
 							base.GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.count, reader);
 							break;
@@ -131,17 +132,31 @@
 			// 変更が発生したなら
 			if (this.modify)
 			{
-				// A missing count attribute is created first so the computed value has somewhere
-				// to go.
-				if (this.count == null)
-				{
-					this.count = new XlsxBaseAttr();
-				}
-				// With three entries in the main child list, count becomes "3".
-				this.count.value = this.GetMainChildCount().ToString();
+				this.RefreshCountAttribute();
 			}
 			// The base default writer is called whether or not a change occurred.
 			return (base.SetDefaultElementData(xml, namespaceURI));
+		}
+		#endregion
+		#region internal bool RefreshCountAttribute()	列数の再計算
+		/// <summary>
+		/// Sets count from GetMainChildCount, whether or not the node is modified.
+		/// </summary>
+		/// <returns>true if count was missing or held a different text</returns>
+		internal bool RefreshCountAttribute()
+		{
+			// With three entries in the main child list, count becomes "3".
+			string actual = this.GetMainChildCount().ToString();
+			bool changed = (this.count == null) || !actual.Equals(this.count.value);
+
+			// A missing count attribute is created first so the computed value has somewhere
+			// to go.
+			if (this.count == null)
+			{
+				this.count = new XlsxBaseAttr();
+			}
+			this.count.value = actual;
+			return (changed);
 		}
 		#endregion
 
